When verification reports InvalidDestination_Link on a submit widget's on-click event, the context menu offers two fixes: one sets the Method to Ajax, the other sets it to Submit. Their texts differ only in the quoted method name, so a developer who does not already know the two methods has nothing to choose by. Each menu entry should also say, in a few words, what its method means for the page. The existing "Set Method to" wording with the quoted method name should stay at the front, and what each fix does should not change.

Both commands answer InvalidDestination_Link, so a developer who opens the context menu on that message sees two entries next to each other. The texts come from the two GetDisplayName overrides, and each is the fixed words "Set Method to" followed by the display name of the method in single quotes. The only thing that separates the entries is that quoted name. It says which value will be written, but nothing about why one would pick it over the other.

The other messages do not have this problem to the same degree. As the header comment says, IgnoredAjaxRefresh leads only to Ajax and IgnoredInputFilenameContent only to Submit, so there is nothing to weigh up. Those two pairings do tell me what matters about each method, though: a partial refresh goes with Ajax, and file contents go with Submit. That is an inference from the message names, but it matches how page submits and Ajax requests behave on the web in general, so I am comfortable building the hints on it.

I therefore append a short hint in parentheses. For Ajax it reads "refreshes parts of the page without a full reload", and for Submit it reads "sends the whole page, including file contents". Each describes an effect on the page and not an implementation detail, and each still makes sense when its command is the only one offered. I avoid calling either method the recommended one, because GetDisplayName receives only the event and not the message being fixed, and the right choice depends on what the developer wants from the link.

I considered making the hint depend on the target, for instance by leaving it out when only one fix applies. With only the event as input, GetDisplayName would have to work out again which message is being answered, and that would duplicate knowledge that belongs to verification. A constant hint is simpler and predictable, and a little extra explanation does no harm on the messages with a single fix. Putting the hint into DisplayNames itself would be worse, since that name is probably used wherever the method value is displayed, and those places want the bare name.

The text is put together in one private helper on the enclosing static class, GetSetMethodDisplayName, which takes the method name and the effect. With the hint added, the format has two variable parts plus punctuation, and writing it out twice invites the two entries to drift apart when someone rewords one of them. The nested commands can call a private static member of their enclosing class, so nothing new becomes visible outside. The method name still comes from DisplayNames.DisplayName in each command, so the menu keeps matching the name used for the property value.

Take the Ajax command and suppose DisplayName gives "Ajax". Today the entry reads "Set Method to 'Ajax'"; with the change it reads "Set Method to 'Ajax' (refreshes parts of the page without a full reload)". If DisplayName gives "Submit" for the other one, "Set Method to 'Submit'" becomes "Set Method to 'Submit' (sends the whole page, including file contents)". The old text is an exact prefix of the new one in both cases, so the entries remain recognisable to people who already know them.

The visible text is the only thing that changes; I leave the way the value is written and the selection afterwards alone. One point still has to be checked: whether anything looks these commands up by their display text, such as a UI test or a usage record. The command classes keep their names, so lookups by type are unaffected. The longer entries also deserve a look in the real menu, in case it truncates text at some width.

A test should pin down both full strings, built from DisplayNames.DisplayName and not from a hard-coded method name, so that renaming a method does not break it for the wrong reason. It should also assert that the two texts carry different hints, because swapping the two constants is the easiest mistake to make here and would mislead exactly the developers the hints are meant for. I extend the header comment to say that the menu text carries a hint, so the reason for the longer wording is recorded next to the explanation of the choice.

@@ -4,6 +4,10 @@
  * IgnoredAjaxRefresh offers only Ajax, and IgnoredInputFilenameContent offers only Submit. Both
  * write the value through the event's Method property descriptor and then select that same
  * descriptor on the event.
+ *
+ * The menu text of each command names the method and adds a short hint of what that method means
+ * for the page, so that the two entries can be told apart by effect when they are offered
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,28 @@
 {
     public static class InvalidAjaxCommands
     {
+        // Hints shown in the menu after the method name. They describe the effect on the page and
+        // recommend neither method, because the display name is built without knowing which
+        // message is being fixed.
+        private const string AjaxEffect = "refreshes parts of the page without a full reload";
+        private const string SubmitEffect = "sends the whole page, including file contents";
+
+        /// <summary>
+        /// Builds the menu text of a command that sets the Method of an on-click event.
+        /// Both commands use it, so that their entries keep the same form.
+        /// </summary>
+        /// <param name="methodName">
+        /// The name to quote. It should come from DisplayNames.DisplayName rather than a fixed
+        /// string.
+        /// </param>
+        /// <param name="effect">
+        /// A few words on what the method means for the page, shown in parentheses.
+        /// </param>
+        private static string GetSetMethodDisplayName(string methodName, string effect)
+        {
+            return String.Concat("Set Method to '", methodName, "' (", effect, ")");
+        }
+
         [Command(InteractionType.VerifyMessageContextMenu)]
         public sealed class SetMethodToAjax : VerifyMessageCommand<SetMethodToAjax, AbstractSubmitWidgetOnClickEvent>
         {
@@ -38,9 +64,7 @@
 
             protected override string GetDisplayName(AbstractSubmitWidgetOnClickEvent target)
             {
-                // The quoted method name comes from DisplayNames.DisplayName for Method.Ajax
-                // rather than a fixed string.
-                return String.Concat("Set Method to '", DisplayNames.DisplayName(Method.Ajax), "'");
+                return GetSetMethodDisplayName(DisplayNames.DisplayName(Method.Ajax), AjaxEffect);
             }
         }
 
@@ -63,7 +87,7 @@
 
             protected override string GetDisplayName(AbstractSubmitWidgetOnClickEvent target)
             {
-                return String.Concat("Set Method to '", DisplayNames.DisplayName(Method.Submit), "'");
+                return GetSetMethodDisplayName(DisplayNames.DisplayName(Method.Submit), SubmitEffect);
             }
         }
     }
